Closing a process panel with unsaved changes can lose work. If the user answers the question with Save and then declines the content warning, cancels the Save As dialog, or the file cannot be written, the panel must stay open with its changes intact. A failed write should be reported to the user wherever saving is started. Cancelling a close should also leave the panel's place in the selection history alone. Panels that edit a group or machine-learning node have no file of their own, so closing them should not ask about saving at all.

The closing handler asks what to do with a changed process and offers Save, Don't Save and Cancel. Only Cancel sets e.Cancel and returns. The Yes case calls RequestSave, then breaks out of the switch, and the handler carries on taking the panel down. Nothing between the call and the break looks at whether a file was written.

It cannot look, because RequestSave, SaveAs and Save all return void. SaveAs has several ways to finish without writing: the panel is attached to a group or another node, the user declines the warning about sensitive content, or the file dialog is cancelled. To a caller each of these is the same as a successful save.

Take a process named Scan that has never been saved, so FullFileName is null. The user closes the panel, chooses Save, accepts the warning, sees Scan.ice suggested and presses Cancel because the folder is wrong. Today SaveAs ends quietly, RequestSave ends quietly, and the close goes ahead. The handler presumably releases the process afterwards, so the changes are gone although the user asked to keep them. With the new code SaveAs returns false, RequestSave passes that on, the Yes case sets e.Cancel and returns, and Scan is still open.

The natural remedy is to let the three methods say whether the process reached disk. Returning bool is the smallest contract that does it. As far as I know the program, the other callers of Save, SaveAs and RequestSave use them as plain statements, so they keep compiling and may ignore the value.

An alternative is to read control.Changed again after RequestSave and cancel if it is still set. That rests on the control clearing the flag during its own Save, which is probably so but is not something this code establishes. It would also tie the decision to a side effect. An explicit result is easier to follow and covers every way out of SaveAs.

A write that throws is the other half. Both SaveAs and Save call micePanel.Save with no protection. If C:\data\scan.ice is read-only and the write raises an exception, it leaves Save before the status message is set, and in the closing case it leaves the event handler without e.Cancel having been set. What the docking library does with that I would not want to rely on.

So I put the write in one small helper, TryWriteProcess, which catches the exception, shows an error with the path and the exception's message, and returns false. For the read-only file the user now sees "Could not save 'C:\data\scan.ice': " followed by the reason, and the panel stays open. This changes what every caller of Save and SaveAs observes: a failed write gives a message and false where an exception used to escape. That is intended, since a save started from a menu deserves the same report.

The order inside SaveAs matters. FullFileName must change only after the write succeeds, otherwise a failed attempt would bind the panel to a file that may not exist and a later plain save would aim at it. The present order already writes first, and I keep that: a false result returns before FullFileName and the status message are touched. The status text stays as it is.

Attached panels need care, because the new result would otherwise trap the user. Save and SaveAs refuse a panel that is attached to a group or node, so they now return false for it. If the closing question were still asked there, choosing Save would show the refusal and then cancel the close, every time. The message in Save says that the group process is updated while it is being changed, so there is nothing to save in the first place. I therefore skip the question when AttachedToGroup or AttachedToNode is set.

For those panels the visible difference is one dialog fewer. Before, Don't Save closed the panel, Save showed a refusal and closed it anyway, and Cancel kept it open. Now it simply closes. Losing Cancel seems right to me, because the panel is only a view on the node's own process and can be opened again. Whether editing an inner process also marks the outer one as changed is a matter for the process control and still has to be checked, but this question never settled that.

The selection history has a related fault. The handler removes the panel from panelSelectionList at the very top, before it knows whether the close will happen. When the user cancels, the panel stays open but has dropped out of the history until it gets focus again. With more closes ending in a cancel, this would show more often. I move the removal below the question, to the point where the close can no longer be stopped.

That position has a lower limit too. Closing one panel probably closes editors attached to its nodes, and each of those closings can activate the first entry in the history. The closing panel must therefore be out of the list before that starts, so the removal sits directly ahead of the step that clears SelectedMicePanel. A list of A, B, C with A closing and cancelled becomes B, C today; with the new order it stays A, B, C.

In SaveAs I also turn the nested conditions into early returns. With a bool result, every way out needs a value, and three levels of nesting with one shared false at the bottom hides which path gives which answer. The warning, the dialog filter, the suggested folder and name and all the texts are unchanged; only the shape and the results differ.

Tests should pin the outcomes of the close: a changed, never saved process with Save followed by a declined warning, by a cancelled file dialog and by a throwing write must each leave e.Cancel true, the panel in panelSelectionList at its old position and FullFileName unchanged. A successful save and Don't Save must let the close proceed and take the panel out of the history. A changed attached panel must close with no question. The dialogs are called statically, so these are probably manual checks unless a seam for them exists.

@@ -309,19 +309,20 @@
 
         /// <summary>
         /// A null or empty FullFileName means the process has never been saved, so the user is
-        /// asked for a path; otherwise it is written in place.
-        /// </summary>
-        private void RequestSave(MiceProcessControl control)
+        /// asked for a path; otherwise it is written in place. Returns true only when the process
+        /// was written to disk.
+        /// </summary>
+        private bool RequestSave(MiceProcessControl control)
         {
             // no file , save as
             if ((control.FullFileName == null || control.FullFileName.Length == 0))
             {
-                SaveAs(control);
+                return SaveAs(control);
             }
             // file name, save
             else
             {
-                Save(control);
+                return Save(control);
             }
         }
 
@@ -474,43 +475,53 @@
         /// <summary>
         /// Runs when a process panel is closing. It can ask to save the process, cancel the close,
         /// unhook the panel from the form, close editors attached to its nodes and release the
-        /// process.
+        /// process. The close is also cancelled when the user asks to save but no file is written,
+        /// so unsaved changes are only dropped when the user says so.
         /// </summary>
         private void processPanel_ClosingPanel(object sender, DevExpress.XtraBars.Docking.DockPanelCancelEventArgs e)
         {
             DockPanel panel = (DockPanel)sender;
-
-            // Update the panel selection order
-            if (panelSelectionList.Contains(panel))
-            {
-                panelSelectionList.Remove(panel);
-            }
 
             // The process control is taken from the first child of the panel's ControlContainer,
             // so this expects the layout in which AddNewProcess puts one control in each panel.
             MiceProcessControl control = (MiceProcessControl)((DevExpress.XtraBars.Docking.ControlContainer)panel.Controls[0]).Controls[0];
 
-            // Save changes, if any
-            if (control.Changed)
+            // Save changes, if any. A panel attached to a group or ML node edits the node's own
+            // process directly and has no file to save to, so it closes without a question.
+            if (control.Changed && !control.AttachedToGroup && !control.AttachedToNode)
             {
                 // Yes saves through RequestSave, which may show a Save As dialog; No closes
-                // without saving; Cancel stops the close.
+                // without saving; Cancel stops the close, and so does a save that wrote nothing.
                 DialogResult result = Utility.UI.Dialog.AskYesNoCancel("Save?", "Process '" + control.Title + "' not saved, do you want to save it now?", "Save", "Don't Save", "Cancel");
                 switch (result)
                 {
                     case DialogResult.No:
                         break;
                     case DialogResult.Yes:
-                        RequestSave(control);
+                        if (!RequestSave(control))
+                        {
+                            // The save was declined, cancelled or failed. The changes exist only
+                            // in this panel, so it stays open.
+                            e.Cancel = true;
+                            return;
+                        }
                         break;
                     case DialogResult.Cancel:
                         // Setting e.Cancel keeps the panel open. The return leaves the panel in
-                        // MicePanels and leaves the current selection as it is.
+                        // MicePanels and leaves the selection and its history as they are.
                         e.Cancel = true;
                         return;
                     default:
                         break;
                 }
+            }
+
+            // Update the panel selection order. From here on the close can't be cancelled, and the
+            // panel has to be out of the list before attached editors close, because each of those
+            // closings activates the first panel in the list.
+            if (panelSelectionList.Contains(panel))
+            {
+                panelSelectionList.Remove(panel);
             }
 
             // If it's the selected panel, remove it
@@ -744,78 +755,108 @@
 
         /// <summary>
         /// Asks the user to confirm the warning about sensitive content, lets them choose a path,
-        /// then saves the process there and rebinds the panel to that path.
-        /// </summary>
-        void SaveAs(MiceProcessControl micePanel)
-        {
-
-
+        /// then saves the process there and rebinds the panel to that path. Returns true only when
+        /// the file was written. An attached panel, a declined warning, a cancelled dialog and a
+        /// failed write all return false and leave FullFileName as it was.
+        /// </summary>
+        bool SaveAs(MiceProcessControl micePanel)
+        {
             if (micePanel.AttachedToGroup)
             {
                 Utility.UI.Dialog.Message("Group Edit", "This process is attached to a group node and cant't be saved as a normal process. To create a normal process from this group process copy all the nodes and paste it into a new process.");
-                return;
+                return false;
             }
             if (micePanel.AttachedToNode)
             {
                 Utility.UI.Dialog.Message("Edit", "This process cant't be saved in a normal way.");
-                return;
-            }
-
-            if(Utility.UI.Dialog.Ask("WARNING!", "The saved process file may contain sensitive information that was entered into the process and/or sensetive information about the data that has been used in the process."+
+                return false;
+            }
+
+            if (!Utility.UI.Dialog.Ask("WARNING!", "The saved process file may contain sensitive information that was entered into the process and/or sensetive information about the data that has been used in the process."+
                 "<br><br>"+
                 "Do you still want to continue?"))
             {
-                DevExpress.XtraEditors.XtraSaveFileDialog saveFileDialog = new DevExpress.XtraEditors.XtraSaveFileDialog();
-                saveFileDialog.Filter = "MICE (*.ice)|*.ice";
-                saveFileDialog.FilterIndex = 1;
-                saveFileDialog.RestoreDirectory = true;
-
-                // An existing path pre-fills the folder and the file name. Otherwise the name
-                // comes from the process, so a process named "Scan" is suggested as "Scan.ice".
-                if (micePanel.FullFileName != null && micePanel.FullFileName.Trim().Length > 0)
-                {
-                    FileInfo info = new FileInfo(micePanel.FullFileName);
-                    saveFileDialog.InitialDirectory = info.DirectoryName;
-                    saveFileDialog.FileName = info.Name;
-                }
-                else
-                {
-                    saveFileDialog.FileName = micePanel.CurrentProcess.Name + ".ice";
-                }
-
-
-
-                // If the dialog is cancelled, nothing is written and FullFileName stays as it was.
-                if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    micePanel.Save(saveFileDialog.FileName);
-                    // After the path is stored, RequestSave goes straight to Save for this panel
-                    // from then on.
-                    micePanel.FullFileName = saveFileDialog.FileName;
-                    micePanel.SetStatusMessage("Saved process to '" + saveFileDialog.FileName + "'");
-                }
-            }            
+                return false;
+            }
+
+            DevExpress.XtraEditors.XtraSaveFileDialog saveFileDialog = new DevExpress.XtraEditors.XtraSaveFileDialog();
+            saveFileDialog.Filter = "MICE (*.ice)|*.ice";
+            saveFileDialog.FilterIndex = 1;
+            saveFileDialog.RestoreDirectory = true;
+
+            // An existing path pre-fills the folder and the file name. Otherwise the name
+            // comes from the process, so a process named "Scan" is suggested as "Scan.ice".
+            if (micePanel.FullFileName != null && micePanel.FullFileName.Trim().Length > 0)
+            {
+                FileInfo info = new FileInfo(micePanel.FullFileName);
+                saveFileDialog.InitialDirectory = info.DirectoryName;
+                saveFileDialog.FileName = info.Name;
+            }
+            else
+            {
+                saveFileDialog.FileName = micePanel.CurrentProcess.Name + ".ice";
+            }
+
+            // If the dialog is cancelled, nothing is written and FullFileName stays as it was.
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            if (!TryWriteProcess(micePanel, saveFileDialog.FileName))
+            {
+                return false;
+            }
+
+            // After the path is stored, RequestSave goes straight to Save for this panel
+            // from then on.
+            micePanel.FullFileName = saveFileDialog.FileName;
+            micePanel.SetStatusMessage("Saved process to '" + saveFileDialog.FileName + "'");
+            return true;
         }
 
         /// <summary>
         /// Writes to the panel's current FullFileName without asking. Callers must make sure the
-        /// name is set, as RequestSave does.
-        /// </summary>
-        private void Save(MiceProcessControl micePanel)
+        /// name is set, as RequestSave does. Returns true only when the file was written.
+        /// </summary>
+        private bool Save(MiceProcessControl micePanel)
         {
             if (micePanel.AttachedToGroup)
             {
                 Utility.UI.Dialog.Message("Group Edit", "This process is attached to a group node and cant't be saved in a normal way, the group process is updated while you change it. To create a normal process from this group process copy all the nodes and paste it into a new process.");
-                return;
+                return false;
             }
             if (micePanel.AttachedToNode)
             {
                 Utility.UI.Dialog.Message("Edit", "This process cant't be saved in a normal way.");
-                return;
-            }
-
-            micePanel.Save(micePanel.FullFileName);
+                return false;
+            }
+
+            if (!TryWriteProcess(micePanel, micePanel.FullFileName))
+            {
+                return false;
+            }
+
             micePanel.SetStatusMessage("Saved process to '" + micePanel.FullFileName + "'");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the panel's process to the given path. A failed write is shown to the user and
+        /// returned as false, so callers can keep the panel and its changes.
+        /// </summary>
+        private bool TryWriteProcess(MiceProcessControl micePanel, string fileName)
+        {
+            try
+            {
+                micePanel.Save(fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utility.UI.Dialog.Message("Error", "Could not save '" + fileName + "': " + ex.Message);
+                return false;
+            }
         }
 
 
